The extra-life pickup disappears with no warning once its time on screen runs out, so a player heading for it can lose it without knowing it was about to go. It should blink during its final seconds, and designers should be able to set or turn off that warning.

While the pickup is up, the coroutine counts `phase` down from 50 by frame time. It leaves the loop early only when `renderer.enabled` goes false, which happens on collection. Nothing about the pickup changes during those 50 seconds. The shrink afterwards lasts about a second, which is too short to read as a warning, so the player gets no sign that time is nearly up.

The obvious lever is `renderer.enabled`, but the countdown already uses that flag to detect a collection. Toggling it for a blink would look like a pickup and end the loop. So I blink through `sprite.color` instead. I keep the pickup's own colour, `colors[alternate]`, and scale its alpha down to a quarter on every other half-period. Because `phase` already holds the time left, `Mathf.Repeat(phase, blinkInterval * 2f) < blinkInterval` works out the on/off state with no extra timer. Two public fields control it: `warningTime`, which defaults to 10 seconds, and `blinkInterval`, which defaults to 0.25 seconds. Setting either to 0 turns the blink off.

For edge cases, `phase` can go slightly negative on the last pass before the loop condition is checked. A `warningTime` of 0 could then still fade one frame, so I check `warningTime > 0f` explicitly. After the loop I always restore `sprite.color = colors[alternate]`. That way the shrink plays at full colour, and the next showing never starts faded. This also covers the collected path, where the restore is harmless because the renderer is already off. A `warningTime` above 50 just means the pickup blinks for its whole stay. A test should check two things: the colour stays unchanged while more than `warningTime` seconds remain, and the colour is restored once the countdown ends.

With the defaults, the current code shows the colour unchanged at `phase` 12, 9.6 and 9.4. In the new version, `phase` 12 is still unchanged. At 9.6, `Mathf.Repeat(9.6, 0.5)` is 0.1, so the alpha drops to a quarter. At 9.4 the repeat value is 0.4, so the pickup is back at full colour.

@@ -13,6 +13,10 @@
 {
     public Transform[] alternatePositions;
     public Color[] alternateColors;
+    // Seconds before the pickup times out at which it starts blinking; 0 turns the warning off.
+    public float warningTime = 10f;
+    // Length of each faded or full half of the blink, in seconds.
+    public float blinkInterval = 0.25f;
     tk2dSprite sprite;
 
     private IEnumerator Start()
@@ -71,8 +75,18 @@
                     phase -= Time.deltaTime;
                     if (!renderer.enabled)
                         break;
+                    // During the last warningTime seconds the colour alternates between full and
+                    // faded, so the player can see the pickup is about to go.
+                    if (warningTime > 0f && blinkInterval > 0f && phase < warningTime)
+                    {
+                        Color blink = colors[alternate];
+                        if (Mathf.Repeat(phase, blinkInterval * 2f) < blinkInterval)
+                            blink.a *= 0.25f;
+                        sprite.color = blink;
+                    }
                     yield return null;
                 }
+                sprite.color = colors[alternate];
                 // The same countdown with the Lerp ends swapped, so the scale shrinks from 1
                 // toward 0; this also runs after a pickup has been collected and is already
                 // hidden.
